The receiver proxy writes out the full generic type of every delegate it holds, once for the field and again for the constructor parameter. The declarations are long runs of Guid arguments that are hard to read and compare, and any change to a call's arguments has to be made in matching places. It is also easy to miss that the begin, end and cancel delegates have the same type, so a swapped pair compiles. Please make each delegate shape readable and stated once, and document the ordering hazard. Existing callers must compile and behave exactly as now.

The class holds five delegates, and each one's type is spelled in full twice: on the readonly field and on the matching constructor parameter. There are really only three shapes. The initiate call takes six arguments, the begin, end and cancel calls take the three ids, and the package call takes the ids plus a byte array. The three-id shape alone is written six times, and the initiate shape is long enough that its field declaration wraps.

I look at this first with speed in mind, because a package call can run many times per file. The fields are already plain delegates with nothing wrapped around them, so I see no cost in these declarations worth removing. What does need work is legibility. To learn what a delegate receives, I have to count Guid entries in a type argument list, and to be sure a field and its parameter agree I have to compare two such lists by eye.

The repetition also hides a hazard. Begin, end and cancel are all Action<Guid, Guid, Guid?>, so the compiler cannot tell when two of them are passed in the wrong order. The header comment explains that the class enforces no call order, but it says nothing about the order of the constructor arguments. Giving the shared shape one name makes the sameness obvious in the parameter list, and a short addition to the header states the consequence.

The tempting alternative is to declare proper delegate types, perhaps a separate one for each step. Lambdas would still convert, but a caller holding an Action variable would no longer compile, since C# has no implicit conversion between distinct delegate types even when their signatures match. The tests build the proxy from bare lambdas, and the file transfer controller constructs one too; whether it passes lambdas, method groups or stored Action values still has to be checked. I prefer a solution that does not depend on the answer.

Using aliases give me that. InitiateFileInteractionCall, SaveFileStepCall and SaveFilePackageCall are only file-local names for the same closed Action types, so the constructor signature that other code compiles against is identical. I place them inside the namespace, ahead of the class. There they can use Action and Guid through the file's System import, and FileSystem.ILantavoFileInfoBasic resolves relative to the enclosing namespace just as it does in the present declarations. Above the namespace, every name would need full qualification, which would bring back the noise I want to remove.

Take a concrete construction with the lambdas (a, b, c, d, e, f) => { }, three times (a, b, c) => { }, and (a, b, c, d) => { }. Today the second argument converts to Action<Guid, Guid, Guid?>. With the aliases the parameter reads SaveFileStepCall, and the lambda converts to that very same type, with c still a Guid?. The last lambda likewise still receives a byte[] as d. If someone swaps the end and cancel lambdas, that compiles today and will still compile afterwards; the header now warns about it, but nothing enforces it.

The parameter names and their order stay as they are, so a call that uses named arguments keeps working, and naming the arguments is also the practical way to avoid a swap. The field names stay too, so the assignments in the constructor body need no attention. An alias is not exported from its file, which means another file that wants the short name must declare its own; that is acceptable, because the purpose here is to make this class readable.

There is no new behaviour to test, so compiling the existing callers is the main check. A useful test would pin the routing the header now describes: construct the proxy with begin, end and cancel delegates that each record a different word, call each member with distinct ids, and assert that only the expected word is recorded with the ids in the right positions. It should also pass a stored Action<Guid, Guid, Guid?> variable instead of a lambda, because that is the case separate delegate types would break.

@@ -5,26 +5,43 @@
  * custom id. The members mirror one file interaction: initiate, begin, send packages, then end or
  * cancel, but this class enforces no order and keeps no state beyond the delegates. Any exception
  * a delegate throws reaches the caller directly.
+ *
+ * The begin, end and cancel delegates share one type, so the compiler cannot tell them apart. The
+ * constructor takes them in exactly that order; a swapped pair compiles but misroutes the calls.
+ * Passing them as named arguments avoids the mistake.
  */
 using System;
 
 namespace De.Lantavo.Common
 {
+    // The three delegate shapes used below, each spelled out once. All of them start with the
+    // receiver id, the interaction id and the optional custom id, in that order. They are aliases
+    // and not delegate types of their own, so callers can pass any matching Action.
+
+    // The ids, then the interaction category, the file info and the file detection option.
+    using InitiateFileInteractionCall = Action<Guid, Guid, Guid?, LantavoInteractionCategory, FileSystem.ILantavoFileInfoBasic,
+                                               LantavoFileDetectionOption>;
+
+    // The ids alone: begin, end and cancel.
+    using SaveFileStepCall = Action<Guid, Guid, Guid?>;
+
+    // The ids, then the package bytes.
+    using SaveFilePackageCall = Action<Guid, Guid, Guid?, byte[]>;
+
     public class LantavoFileReceiverProxy: ILantavoFileReceiverProxy
     {
-        private readonly Action<Guid, Guid, Guid?, LantavoInteractionCategory, FileSystem.ILantavoFileInfoBasic,
-                                LantavoFileDetectionOption> _callInitiateFileInteraction;
-        private readonly Action<Guid, Guid, Guid?> _callBeginSaveFile;
-        private readonly Action<Guid, Guid, Guid?> _callEndSaveFile;
-        private readonly Action<Guid, Guid, Guid?> _callCancelSaveFile;
-        private readonly Action<Guid, Guid, Guid?, byte[]> _callSaveFilePackage;
+        private readonly InitiateFileInteractionCall _callInitiateFileInteraction;
+        private readonly SaveFileStepCall _callBeginSaveFile;
+        private readonly SaveFileStepCall _callEndSaveFile;
+        private readonly SaveFileStepCall _callCancelSaveFile;
+        private readonly SaveFilePackageCall _callSaveFilePackage;
 
         public LantavoFileReceiverProxy(
-            Action<Guid, Guid, Guid?, LantavoInteractionCategory, FileSystem.ILantavoFileInfoBasic, LantavoFileDetectionOption> callInitiateFileInteraction,
-            Action<Guid, Guid, Guid?> callBeginSaveFile,
-            Action<Guid, Guid, Guid?> callEndSaveFile,
-            Action<Guid, Guid, Guid?> callCancelSaveFile,
-            Action<Guid, Guid, Guid?, byte[]> callSaveFilePackage)
+            InitiateFileInteractionCall callInitiateFileInteraction,
+            SaveFileStepCall callBeginSaveFile,
+            SaveFileStepCall callEndSaveFile,
+            SaveFileStepCall callCancelSaveFile,
+            SaveFilePackageCall callSaveFilePackage)
         {
             // Each delegate is checked once here, so the Call methods invoke them without null
             // checks; a missing delegate fails construction with ArgumentNullException instead of
